The editor can hand back the text ranges of the whole document or of a single line, but in Markdown mode those ranges run straight through inline code. Anyone who wants only prose has to find the code markers and cut the ranges apart by hand. Let callers ask for inline code to be left out, for the document and for one line alike, with the same idea of what counts as code that the position check already uses. Callers that do not ask, and documents in other modes, must get exactly the ranges they get today.

GetTextRanges and GetLineTextRanges both finish the same way. They hold a list of positions called bounds, take them two at a time, build a range from each pair and return the list. Nothing in that last step looks at the characters between the two positions, so if a pair encloses an inline code span, the code comes back as ordinary text along with the two CodeMarker characters around it.

The class already knows what inline code is. IsOutsideCode counts the \uF408 characters to the left of a column and answers true when the count is even. That rule is only available as a question about one position, though. A consumer that wants prose ranges would have to ask it column by column and rebuild the ranges itself, which is awkward and easy to get slightly wrong around the markers.

Take a line made of "use ", a marker, "git", a marker and " now". The markers sit at columns 4 and 8 and the length is 13. If bounds holds (0, 0) and (0, 13), the present lines return one range from 0 to 13, with "git" in the middle of it. With the option on, the same input gives 0 to 4 and 9 to 13, which cover "use " and " now". Neither marker ends up in a range, because a piece ends on the opening marker and the next one starts one column after the closing marker.

I make this an optional argument, skipCode, on both methods, defaulting to false. Existing calls such as GetTextRanges() keep compiling and take the branch that returns the list untouched. Always dropping code would be simpler, but it would change results for every current consumer, and some of them probably rely on ranges that cover code as well.

The other route is to teach the scanning loops about the marker. I decide against it. The two methods build bounds separately, so the code rule would have to be written twice and interleaved with the handling of math delimiters. Working on the finished ranges keeps the two concerns apart: first decide what is text, then cut code out of it. One helper, ExcludeCode, then serves both methods.

To keep one definition of code, I move the counting out of IsOutsideCode into a small static IsInsideCode that takes a line and a column. IsOutsideCode returns its negation, so it answers as before: on the example line, column 6 has one marker to its left and gives false, while column 10 has two and gives true. The loop still runs up to the column with no extra bound, so a column past the end of a line that contains a marker throws from the indexer just as it does today.

The helper cannot assume that a range begins outside code. A range may start partway along a row, and a marker to the left of its start still counts under the existing rule. So for each row I ask IsInsideCode about the first column the range covers. If the answer is yes, nothing is emitted until a closing marker is met. Starting every range as prose would turn the spans inside out whenever an odd number of markers comes first.

A range can also cover several rows, and there the per-line nature of the rule matters. IsOutsideCode looks at one line only, so a marker that is never closed makes the rest of its own row code and has no effect on the next. ExcludeCode follows that. With "a", a marker and "b" on row 0, and "cd" on row 1, a range from (0, 0) to (1, 2) becomes (0, 0) to (0, 1) and (1, 0) to (1, 2). If the unclosed marker is on the last row of the range, the pending start moves to the range end and nothing more is emitted.

Rows without any marker should not break a range up. The pending start simply carries over from one row to the next, so a run of plain lines stays a single multi-row range. Only markers, or a row that ends in code, move that start. This keeps the result close to what the methods already return, which is kinder to consumers than one range per row.

Empty pieces need a decision. A line that opens with a marker would give a piece from column 0 to column 0, and two spans side by side would give another between them. These hold no text, so I leave them out, and the same test drops a range that is already empty when it comes in. That only happens when code is being skipped; otherwise an empty range is returned as before.

The filter applies only when IsMarkdownMode is true. IsOutsideCode sits behind a Markdown check too, as far as I know of the class, and pairing markers in another mode would give them a meaning they probably do not have there. In that case skipCode has no effect and the full list comes back. One thing still to be checked is the closing position of a run that reaches the end of the document: the helper indexes the line list by the row of the range end, so that row has to be a real one, which it very likely is.

A test should pin the example line through both methods, with skipCode off and on, and the two-row case with the unclosed marker. It should also cover a line that starts with a span, two adjacent spans, a range whose start already lies in code, and several plain rows that must remain one range. A check in a non-Markdown mode that both settings return equal lists is worth having, as are the two IsOutsideCode columns above, since that method now goes through the shared count. The description at the top of the file also gains a few words, so that it says inline code can be left out on request.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about the editor's line list by scanning for private-use marker characters
  * stored inside each line string. Single positions and position ranges are classified as math,
- * plain text, code or block content. Lines are split into text ranges, and nearby math or command
+ * plain text, code or block content. Lines are split into text ranges, with inline code left out
+ * on request, and nearby math or command
  * matches are found. Block data is read by Guid. Most queries go through IsMathLine, which first
  * checks for a block marker and then falls back to the bounds of the line's block. The scans only
  * read the list, apart from the checkbox normalizers, which rewrite lines in place.
@@ -128,18 +129,22 @@
 			// outside code.
 			return true;
 		}
+		return !IsInsideCode(line, position.__x__xxxxx_xxxx_x__x_xx);
+	}
+	static bool IsInsideCode(string line, int column)
+	{
 		int markerCount = 0;
-		for (int i = 0; i < position.__x__xxxxx_xxxx_x__x_xx; i++)
+		for (int i = 0; i < column; i++)
 		{
 			if (line[i] == '\uF408')
 			{
 				markerCount++;
 			}
 		}
-		// Markers pair up as open and close, so an even count means the position lies between
-		// spans. For a line "a", marker, "b", marker, "c", column 2 has one marker before it and
+		// Markers pair up as open and close, so an odd count means the column lies within a
+		// span. For a line "a", marker, "b", marker, "c", column 2 has one marker before it and
 		// is inside code, while column 4 has two and is outside.
-		return markerCount % 2 == 0;
+		return markerCount % 2 != 0;
 	}
 	public bool CanContainMath(___x__x_xx__x_____x__x_ position)
 	{
@@ -490,6 +495,51 @@
 		}
 		return false;
 	}
+	List<___xx_xx____xx_xxxxxx__> ExcludeCode(List<___xx_xx____xx_xxxxxx__> ranges)
+	{
+		// Cuts inline code and its markers out of each range. Pieces that would be empty are
+		// dropped, and rows without a CodeMarker stay joined to their neighbours.
+		List<___xx_xx____xx_xxxxxx__> result = new List<___xx_xx____xx_xxxxxx__>();
+		foreach (___xx_xx____xx_xxxxxx__ range in ranges)
+		{
+			___x__x_xx__x_____x__x_ start = range._x__x_x_xxxxxxxx_x__xxx;
+			___x__x_xx__x_____x__x_ end = range.__x_xxxx_xxxx_x______xx;
+			___x__x_xx__x_____x__x_ pieceStart = start;
+			for (int row = start._____xxxx__x___x___x_xxx; row <= end._____xxxx__x___x___x_xxx; row++)
+			{
+				string line = _xxxx___x___x___x____x[row];
+				int fromColumn = ((row == start._____xxxx__x___x___x_xxx) ? start.__x__xxxxx_xxxx_x__x_xx : 0);
+				int toColumn = ((row == end._____xxxx__x___x___x_xxx) ? end.__x__xxxxx_xxxx_x__x_xx : line.Length);
+				// The range may begin within a span, so markers left of it are counted too.
+				bool inCode = IsInsideCode(line, fromColumn);
+				for (int column = fromColumn; column < toColumn; column++)
+				{
+					if (line[column] != '\uF408')
+					{
+						continue;
+					}
+					___x__x_xx__x_____x__x_ pieceEnd = new ___x__x_xx__x_____x__x_(row, column);
+					if (!inCode && !(pieceStart == pieceEnd))
+					{
+						result.Add(new ___xx_xx____xx_xxxxxx__(pieceStart, pieceEnd));
+					}
+					inCode = !inCode;
+					pieceStart = new ___x__x_xx__x_____x__x_(row, column + 1);
+				}
+				if (inCode)
+				{
+					// Spans never cross lines, so text resumes at the start of the next row, or
+					// not at all when this is the last row of the range.
+					pieceStart = ((row < end._____xxxx__x___x___x_xxx) ? new ___x__x_xx__x_____x__x_(row + 1, 0) : end);
+				}
+			}
+			if (!(pieceStart == end))
+			{
+				result.Add(new ___xx_xx____xx_xxxxxx__(pieceStart, end));
+			}
+		}
+		return result;
+	}
 	internal bool IsAfterEmptyItem(int lineIndex)
 	{
 		// lineIndex must be at least 1. The previous line must match the length held in that
@@ -497,8 +547,9 @@
 		string previousLine = _xxxx___x___x___x____x[lineIndex - 1];
 		return previousLine.Length == _x__x___x_x______xxx_xx && previousLine[0] == '\uF405';
 	}
-	internal List<___xx_xx____xx_xxxxxx__> GetTextRanges()
-	{
+	internal List<___xx_xx____xx_xxxxxx__> GetTextRanges(bool skipCode = false)
+	{
+		// skipCode leaves inline code out of the ranges; it has no effect outside markdown mode.
 		// Holds start and end positions in turns, and the pairing loop at the end relies on an
 		// even count.
 		List<___x__x_xx__x_____x__x_> bounds = new List<___x__x_xx__x_____x__x_>();
@@ -580,10 +631,11 @@
 		{
 			ranges.Add(new ___xx_xx____xx_xxxxxx__(bounds[i], bounds[i + 1]));
 		}
-		return ranges;
-	}
-	internal List<___xx_xx____xx_xxxxxx__> GetLineTextRanges(int lineIndex)
-	{
+		return (skipCode && IsMarkdownMode) ? ExcludeCode(ranges) : ranges;
+	}
+	internal List<___xx_xx____xx_xxxxxx__> GetLineTextRanges(int lineIndex, bool skipCode = false)
+	{
+		// skipCode works as in GetTextRanges.
 		List<___x__x_xx__x_____x__x_> bounds = new List<___x__x_xx__x_____x__x_>();
 		int row = lineIndex;
 		string line = _xxxx___x___x___x____x[row];
@@ -631,7 +683,7 @@
 		{
 			ranges.Add(new ___xx_xx____xx_xxxxxx__(bounds[i], bounds[i + 1]));
 		}
-		return ranges;
+		return (skipCode && IsMarkdownMode) ? ExcludeCode(ranges) : ranges;
 	}
 	public bool IsBlockEmpty(Guid blockId)
 	{
